The preferences window has no border, so it has no title bar either. It cannot be moved, which is a problem when it opens centred over the queue or a render preview the user wants to watch. Nothing on screen says what the window is; the "Preferences" caption never appears. The only way to close it is to hit a tiny "x" with the mouse, because Escape does nothing. The window should have a visible title that can be dragged to move it, should never be left off screen, and should close with Escape.

The form sets FormBorderStyle to None and gives itself a dark background. That means Windows, and Mono's own window manager layer, draw no caption for it. Everything a title bar normally provides is missing. The Text property is set to "Preferences", but with no border that text is never drawn. The window opens with StartPosition CenterScreen and stays exactly there, because nothing handles the mouse on the form itself. The only way to dismiss it is the labelX label at (400, 3), whose Click handler calls Hide(). The FormClosing handler turns a user close into a hide, but with no border and no system menu there is no ordinary way for the user to trigger that close.

So the job is to put back, by hand, the pieces that the missing border took away. The window needs a visible caption, a way to move it, and a keyboard way to close it. All three serve the same purpose, and all three belong to this form, because its look depends on staying borderless.

One option is to give the form a real border again, for example FixedToolWindow. That would solve everything at once, but it would break the dark, chromeless look the form is built around. The form would also look different from the rest of the program, which probably uses the same style. The other common trick on Windows is to send WM_NCLBUTTONDOWN with HTCAPTION through P/Invoke. I rule that out. The file has a comment about Mono's TextBox not raising Click, which shows the program runs on Mono, and that message trick is Windows-only. A managed drag written with MouseDown, MouseMove and MouseUp works on both platforms and needs only System.Drawing and System.Windows.Forms, which are already imported.

For the caption I add a new private label, labelTitle. It shows "Preferences" at (10, 3) on the same strip as the "x", and uses the SizeAll cursor so it looks like something you can grab. The checkboxes start at y 24, so an AutoSize label at y 3 fits above them without moving any existing control. The label's mouse events and the form's own mouse events share one set of handlers. That way a drag from the title, or from any empty part of the dark background, moves the window. A drag that starts on a checkbox or text box does not, because those controls keep their own mouse events.

The drag math works in screen coordinates on purpose. When the label raises MouseDown, e.Location is relative to the label. When the form raises it, e.Location is relative to the form. Mixing the two would make the window jump by the label's offset. Instead, MouseDown stores dragOffset as Cursor.Position minus the form's Left and Top. MouseMove then sets Location to Cursor.Position minus that offset. The result is the same whichever control captured the mouse. The control that gets the left-button MouseDown keeps capture, so MouseMove keeps arriving even when the pointer moves faster than the window and leaves it.

Here is an example. The window sits at (750, 470) and the user presses the left button on the title at screen point (800, 475). The offset becomes (50, 5). Moving the cursor to (100, 20) puts the window at (50, 15). Today the same press and move do nothing at all: there is no MouseDown handler, and the window stays at (750, 470).

Without a border, Windows also cannot help the user recover a window dragged mostly off the screen. There is no caption to grab and no system menu with a Move command. So when the drag ends, MouseUp calls a KeepOnScreen helper. It clamps Left between the working area's Left and its Right minus Width, and does the same for Top against Top and Bottom minus Height. The working area comes from Screen.GetWorkingArea(Cursor.Position), which picks the monitor the user dropped the window on. Using the screen under the form's old position would snap it back to the wrong monitor on a multi-screen setup. For example, take a working area of (0, 0, 1920, 1040) and a drop with the cursor at (1900, 10), offset still (50, 5). The raw position is (1850, 5). The clamp gives x = max(0, min(1850, 1920 − 420)) = 1500 and y = max(0, min(5, 1040 − 140)) = 5. The whole 420 by 140 window stays visible.

I clamp only when the drag ends, not on every move. Clamping on every move would make the window stick at the edge while crossing from one monitor to the next. The working area is recomputed from the cursor on each drop, so a drag across screens lands on the new screen correctly. If the window were ever bigger than the working area, Math.Min would go below the left edge and Math.Max would pull it back to the left edge. The title strip, which is the part worth keeping visible, would stay on screen.

Only the left button starts a drag. A right click on the title should stay free for anything added later. MouseMove also ends the drag if it arrives with any other button state. This covers the case where the window is hidden in the middle of a drag, for example by Escape while the button is still held. Without that check, dragging would still be true when the queue window shows the form again, and the first plain mouse move would drag it. MouseUp does nothing unless a drag is active, so an ordinary click on the background does not nudge the window back inside the working area for no reason.

For Escape I set KeyPreview to true and add a KeyDown handler on the form. When e.KeyCode is Escape, it marks the key handled and calls Hide(), the same thing labelX does. KeyPreview matters because focus is almost always on a checkbox or one of the text boxes, and without it the form would never see the key. I use Hide() directly rather than Close(). A Close would go through FormClosing and end up hidden anyway, but calling Hide() keeps the single instance alive for the queue window's prefs field. It also keeps the key's behaviour the same as the label's. While the folder browser dialog is open, Escape goes to that modal dialog, which cancels itself. The cancel path in textBoxLogDir_MouseUp already leaves the text box and the queue window's logFileDir untouched.

Some comments become false and need fixing. The labelX comment says the label is the window's only close control, which stops being true once Escape hides the window, so I reword it. The class summary describes the window only by its settings; I add a sentence saying it is moved by dragging its title and closed with Escape or the "x". The FormClosing comment stays true as written.

Nothing callers use changes. The public fields checkBoxOverwrite, checkBoxSRT, textBoxCopyright and textBoxLogDir keep their names and types. The form is still named "UIPrefs", so Application.OpenForms and the tests' Forms.Open("UIPrefs") find it as before. The queue window's prefs = new UIprefs() and its field assignments behave the same. The new label is private, is added to Controls, and reads no setting. The srtOn and copyright settings are written exactly as before, and the stored format is untouched.

A test should open the form through Forms.Open("UIPrefs") and send a KeyDown with Keys.Escape. It should check that the form is no longer visible but still in OpenForms, showing it was hidden and not disposed. A second test should set the form near a screen corner, run the MouseDown, MouseMove and MouseUp sequence on the title label, and assert that Location ends up inside Screen.GetWorkingArea. It should also assert that a move with no button held after a hide leaves Location unchanged. Dragging depends on Cursor.Position, so that test probably has to set the cursor position explicitly, or else check only the clamp by placing the window off screen and ending a drag.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Preferences: overwrite without asking, the copyright written into renders, SRT output and
     /// the log folder. The converter finds this window as "UIPrefs"; the queue window stores the
-    /// values in Settings when it closes.
+    /// values in Settings when it closes. The window has no border, so it draws its own title,
+    /// which is dragged to move it, and closes with Escape as well as with its "x".
     /// </summary>
     public class UIprefs : Form
     {
@@ -18,6 +19,12 @@
         private Label label1;
         private Label label2;
         private Label labelX;
+        private Label labelTitle;
+
+        // Drag state for moving the borderless window. The offset is the cursor's distance from
+        // the window's top-left corner, in screen coordinates, when the drag began.
+        private bool dragging;
+        private Point dragOffset;
         private FolderBrowserDialog folderBrowserDialog1;
 
         public UIprefs()
@@ -39,7 +46,19 @@
 
         private void labelX_Click(object sender, EventArgs e)
         {
-            // The form has no border, so this "x" label is its only close control.
+            // The form has no border, so this "x" label is its only close control on screen;
+            // Escape does the same from the keyboard.
+            Hide();
+        }
+
+        /// <summary>
+        /// Escape hides the window, as the "x" label does. KeyPreview routes the key here whichever
+        /// control has focus.
+        /// </summary>
+        private void UIprefs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            e.Handled = true;
             Hide();
         }
 
@@ -65,6 +84,51 @@
             if (folderBrowserDialog1.ShowDialog() != DialogResult.OK) return;
             textBoxLogDir.Text = folderBrowserDialog1.SelectedPath;
             ((MainQ)Application.OpenForms["MainQ"]).logFileDir = textBoxLogDir.Text;
+        }
+
+        /// <summary>
+        /// The form has no title bar, so a left-button drag on the title label or on any empty
+        /// part of the window moves it instead.
+        /// </summary>
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            dragging = true;
+            // Screen coordinates, so the offset is the same whether the form or the title label
+            // raised the event.
+            dragOffset = new Point(Cursor.Position.X - Left, Cursor.Position.Y - Top);
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging) return;
+            // A move without the left button means the drag ended unseen, for example when the
+            // window was hidden mid-drag, so it must not carry on when the window is shown again.
+            if (e.Button != MouseButtons.Left)
+            {
+                dragging = false;
+                return;
+            }
+            Location = new Point(Cursor.Position.X - dragOffset.X, Cursor.Position.Y - dragOffset.Y);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!dragging) return;
+            dragging = false;
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Pulls the window back inside the working area of the screen the cursor is on, so a drag
+        /// never leaves it where there is no title left to grab.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.GetWorkingArea(Cursor.Position);
+            int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(x, y);
         }
 
         private void InitializeComponent()
@@ -76,8 +140,20 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.labelX = new Label();
+            this.labelTitle = new Label();
             this.folderBrowserDialog1 = new FolderBrowserDialog();
             this.SuspendLayout();
+            // 
+            // labelTitle
+            // 
+            this.labelTitle.AutoSize = true;
+            this.labelTitle.Cursor = Cursors.SizeAll;
+            this.labelTitle.Location = new Point(10, 3);
+            this.labelTitle.Name = "labelTitle";
+            this.labelTitle.Text = "Preferences";
+            this.labelTitle.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.labelTitle.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.labelTitle.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
             // 
             // labelX
             // 
@@ -136,6 +212,7 @@
             // 
             this.BackColor = Color.FromArgb(50, 50, 55);
             this.ClientSize = new Size(420, 140);
+            this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelX);
             this.Controls.Add(this.checkBoxOverwrite);
             this.Controls.Add(this.checkBoxSRT);
@@ -145,10 +222,15 @@
             this.Controls.Add(this.textBoxLogDir);
             this.ForeColor = Color.DarkGray;
             this.FormBorderStyle = FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "UIPrefs";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Preferences";
             this.FormClosing += new FormClosingEventHandler(this.UIprefs_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.UIprefs_KeyDown);
+            this.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
